On the minimum-current test panel, the current reading of an axis turns red on an error. If the error then clears while the current is zero, the tank goes back to its idle colour but the text stays red, so a healthy idle axis still looks faulty. The reading should be red only while an error is present and black at all other times, including at zero current.

Run colours the panel in two passes. The first looks only at m_tankCurrent.Value and gives the tank either its FillBackColor at zero or Oem.ColorOn otherwise. The second looks at avbErrTestCurrentMin and avbErrTestCurrentMax for the axis and, if either is set, turns both the tank and m_lblMinCurrent red. The label is only returned to black in the else-if branch, and that branch requires a tank value other than zero. With no error and a zero value, neither pass touches the label, so it keeps whatever colour the previous refresh left behind.

That is easy to reach, because a test that has ended or been cancelled probably drops the current to zero. Take an axis at 0 with the minimum error set: tank and label are both red. The error is then cleared and the value is still 0. Under the present lines the first pass sets the tank to FillBackColor, the second does nothing, and the text "0" with its unit stays red until a non-zero value arrives without an error. With the new lines the same refresh gives FillBackColor for the tank and black for the label. At 750 nothing differs: without an error the result is Oem.ColorOn and black, with an error it is red and red, before and after.

The smallest repair would be to add a further branch that resets the label at zero. I prefer to decide the colours once, because the gap comes from having two passes that each cover only some of the cases. The second pass also repeats the Oem.ColorOn assignment the first has already made, and in the error case it overwrites the fill colour just set. A small private method, SetCurrentColors, takes the error state and sets both controls on every path: the error case first, then the black label, then the tank according to its value. Run keeps the job of reading the two error flags and passes their combination in.

The method reads m_tankCurrent.Value, so the call has to stay after the assignment of that value, which is where the colouring already sits. One small visible effect beyond the stuck red is that an idle axis which has never shown a non-zero value now gets an explicit black label instead of the colour it was created with. That is probably black or close to it already, and it matches the colour used during a running test. Run keeps its signature, so the parent, which calls it on each of its axis controls, needs no change.

A test should pin down the sequence, not only single states: error at zero, then no error at zero, expecting a black label and a tank in its FillBackColor. Beside that, it should check each of the two error flags alone giving red on both controls, and a non-zero value without an error giving Oem.ColorOn with black text.

@@ -30,6 +30,27 @@
     public TestMinCurrentAxis ()
     {
       InitializeComponent ();
+    }
+
+    /// <summary>
+    /// Sets the colours of tank and label together. Both are assigned on every call, so that no
+    /// colour of an earlier refresh remains. The tank value must be set before.
+    /// </summary>
+    private void SetCurrentColors (bool bError)
+    {
+      if (bError)
+      {
+        m_tankCurrent.FillColor = Color.Red;
+        m_lblMinCurrent.ForeColor = Color.Red;
+        return;
+      }
+
+      // Ohne Fehler ist der Text immer schwarz, auch bei Strom 0
+      m_lblMinCurrent.ForeColor = Color.Black;
+      if (m_tankCurrent.Value == 0)
+        m_tankCurrent.FillColor = m_tankCurrent.FillBackColor;
+      else
+        m_tankCurrent.FillColor = Oem.ColorOn;
     }
 
     public void Run ()
@@ -74,23 +95,8 @@
       // Tank setzen
       m_tankCurrent.Value = App.Data.C2HT.avnCurrentTest [m_nAxis].Value;
 
-      // Farbe in Abhängigkeit vom Wert setzen
-      if (m_tankCurrent.Value == 0)
-        m_tankCurrent.FillColor = m_tankCurrent.FillBackColor;
-      else
-        m_tankCurrent.FillColor = Oem.ColorOn;
-
-      // Error auswerten
-      if (App.Data.C2H.avbErrTestCurrentMin [m_nAxis].Value || App.Data.C2H.avbErrTestCurrentMax [m_nAxis].Value)
-      {
-        m_tankCurrent.FillColor = Color.Red;
-        m_lblMinCurrent.ForeColor = Color.Red;
-      }
-      else if (m_tankCurrent.Value != 0)
-      {
-        m_tankCurrent.FillColor = Oem.ColorOn; ;
-        m_lblMinCurrent.ForeColor = Color.Black;
-      }
+      // Farben in Abhängigkeit von Error und Wert setzen
+      SetCurrentColors (App.Data.C2H.avbErrTestCurrentMin [m_nAxis].Value || App.Data.C2H.avbErrTestCurrentMax [m_nAxis].Value);
     }
   }
 }
